Convert and Resize jobs always start from the balanced preset, so someone converting or resizing a batch cannot choose a different quality or size trade-off for the re-encode. Callers should be able to name the preset these jobs start from. When they name none, the result should stay exactly as it is today. Compress jobs keep the preset chosen in their own settings.

Right now the Compress arm of the switch takes its preset from `compress.PresetId`. The Convert and Resize arms hard-wire `RequirePreset(catalog, BalancedPresetId)` and pair it with `CompressionMode.Preset`. That means the quality a converted or resized file is written at is fixed: every conversion to a new format and every resize re-encodes through the balanced preset. The only way to get a different trade-off is to run Compress afterwards, which re-encodes the file a second time. Since the catalog already holds several presets and the builder already resolves them by id, the missing piece is a way for the caller to say which preset the non-compression jobs start from.

I will add an optional trailing parameter, `basePresetId`, to `Build`, defaulting to `null`. The Convert and Resize arms will resolve `basePresetId ?? BalancedPresetId` through the existing `RequirePreset`. I am making it optional and last so the current calls keep compiling and keep getting the balanced preset: the view model, the test helper and the example program all pass seven positional arguments. I considered adding a preset id to `ConvertSettings` and `ResizeSettings`, but those types live elsewhere and are shared with the UI, and the two menus would then carry duplicate state. A single argument that applies to both non-compression operations matches how the builder already treats shared settings: decided once and not per operation. Compress ignores the argument, because its own settings already name its preset, and letting a second id override that would be confusing.

For an unknown id, `RequirePreset` already throws `InvalidOperationException` with the message "The preset '…' is not in spec/presets.json." I will reuse that path rather than invent a second error. The message reads correctly for a caller-supplied id too, and the balanced fallback keeps behaving exactly as before. An empty string is not `null`, so it is passed to `FindPreset` and will probably fail the same way. The class summary currently says Convert and resize jobs start from the balanced preset, and that stops being unconditionally true, so I will reword it. I will also reword the doc line on `BalancedPresetId` and document the new parameter.

Some examples. `Build(Operation.Convert, inputs, catalog, compress, convert, resize, shared)` with a WebP format gives a job whose `Preset` is the balanced preset, both today and after the change. The same call with `basePresetId: "small"`, assuming the catalog has a preset with that id, gives that preset instead, still with `CompressionMode.Preset` and the WebP output format. A Resize call with `basePresetId: "nope"` throws `InvalidOperationException` naming 'nope'. A Compress call with any `basePresetId` still uses `compress.PresetId`.

Tests should pin down four things: the default still yields the balanced preset for Convert and Resize, an explicit id is honoured by both arms, Compress ignores it, and an unknown id throws. The shared settings applied in the trailing `with` expression are untouched, so metadata stripping, the flatten background and the suffix still reach every job.

@@ -10,14 +10,20 @@
 /// <c>docs/design-decisions.md</c> §16's interaction model has every operation in one operation-neutral queue, and
 /// <see cref="BatchJob"/> is already one per operation. This is the central place the shared settings —
 /// metadata stripping, the flatten background and the file-name suffix — reach every candidate job, so they are
-/// written once rather than per operation. Convert and resize jobs start from the balanced preset.
+/// written once rather than per operation. Convert and resize jobs start from the balanced preset unless the
+/// caller names another base preset; compression jobs always use the preset their own settings pick.
 /// </para>
 /// </summary>
 public static class OperationJobBuilder
 {
-    /// <summary>The preset every non-compression job starts at.</summary>
+    /// <summary>The preset every non-compression job starts at when no base preset is named.</summary>
     public const string BalancedPresetId = "balanced";
 
+    /// <summary>Builds the job for <paramref name="operation"/> from the menu settings.</summary>
+    /// <param name="basePresetId">
+    /// The preset a Convert or Resize job starts from instead of <see cref="BalancedPresetId"/>, or <c>null</c> for
+    /// the balanced preset. Compress jobs ignore it, because their own settings already pick their preset.
+    /// </param>
     public static BatchJob Build(
         Operation operation,
         IReadOnlyList<string> inputs,
@@ -25,7 +31,8 @@
         CompressSettings compress,
         ConvertSettings convert,
         ResizeSettings resize,
-        SharedSettings shared)
+        SharedSettings shared,
+        string? basePresetId = null)
     {
         ArgumentNullException.ThrowIfNull(inputs);
         ArgumentNullException.ThrowIfNull(catalog);
@@ -48,7 +55,7 @@
             Operation.Convert => new BatchJob
             {
                 Inputs = inputs,
-                Preset = RequirePreset(catalog, BalancedPresetId),
+                Preset = RequirePreset(catalog, basePresetId ?? BalancedPresetId),
                 Compression = CompressionMode.Preset,
                 // `Keep` names no format, so a conversion to it is refused.
                 OutputFormat = convert.Format is not ImageFormat.Keep and var format ? format
@@ -59,7 +66,7 @@
             Operation.Resize => new BatchJob
             {
                 Inputs = inputs,
-                Preset = RequirePreset(catalog, BalancedPresetId),
+                Preset = RequirePreset(catalog, basePresetId ?? BalancedPresetId),
                 Compression = CompressionMode.Preset,
                 OutputFormat = null,
                 Resize = resize.Resize is var request && request.IsRequested ? resize.Resize
